The IHydro tests put folders in the system temp directory but remove them only when everything goes well. If building the settings throws, or an assertion in the directory menu test fails, the folder stays behind for good, and repeated failing runs pile them up. Every folder a test makes should be gone once that test ends, whether it passed or failed. A folder that cannot be deleted should still show up as a failure. The tests should also check this cleanup, and check that the settings folder is already gone while the view models are in use.

The weakness is in how the two kinds of temp folder end their lives. Start makes a folder named ihydro_ plus a Guid, fills it, builds a BCandSettings from it, and only then calls Directory.Delete. The directory menu test makes one named ihydro_dir_ plus a Guid and deletes it in its very last statement. Both deletions sit on the success path, so any exception before them skips the cleanup.

A concrete input shows it. If I call Start(null, ""), the folder is created and MenuOptions.xml is copied in, and then the XAttribute constructor throws ArgumentNullException because its value is null. Today the exception leaves Start straight away, and the folder with its copied file stays in the temp directory. A BCandSettings constructor that throws has the same effect, and that is the likelier event while someone is working on the view models.

The directory test behaves alike. Suppose drilling into charts yields something other than north. Assert.Equal throws, the delete at the bottom never runs, and a tree with charts/north and tides is left over. Because each name carries a fresh Guid, the next failing run does not reuse the old tree but adds another one. Nothing goes wrong in the results, but a developer who runs a red test thirty times has thirty trees to find by hand.

The simplest remedy would be a try/finally in each of the two places, or a small disposable folder object in a using block. I prefer to let the test class own its folders. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards, pass or fail, so an instance list of folders belongs to exactly one test. That needs no extra nesting in the test bodies, and a later test that needs a folder gets the cleanup without having to remember it.

There is a second reason to choose Dispose over a finally block. If a deletion throws inside a finally while an assertion failure is on its way out, the deletion error replaces the assertion, and the reader loses the message that matters. xUnit collects an exception from Dispose alongside the one from the test itself, so both can be read.

So I add one helper, NewFolder, which composes the path, notes it, creates it and optionally creates subfolders. It notes the path before creating anything, so a failure between the root and a subfolder is covered too. The Guid comment moves there with the code it explains. The directory test then asks for charts/north and tides in a single call, and its closing delete goes away, since Dispose does that work whether or not the assertions hold.

Start has to stop being static, because it now writes to the instance list. It is private, so this concerns only the test methods of this class, and those are instance methods already. Its arguments and its result stay as they are.

I keep the explicit delete inside Start. It is not just tidying: it proves that the settings object does not go back to the files after construction. If I left that folder to Dispose, the files would still be there while the test selects options, and a late read would pass unnoticed. The delete stays where it is, and Dispose only steps in when Start never reaches it.

That makes it worth asserting rather than merely relying on it. In the startup theory and in the option selection test I check, straight after Start, that every noted folder is gone from disk. The theory does this for Page, Vertical and Horizontal alike. The check also insists that at least one folder was noted, because otherwise an empty list would satisfy it without proving anything.

Dispose needs some care. It must skip folders that Start has already removed, since Directory.Delete throws on a missing directory; filtering on Directory.Exists handles that and also makes a second call harmless. It must also carry on if one folder resists, so that the rest still go. I catch IOException and UnauthorizedAccessException, the usual results of an open handle or a read-only file, and throw them together in an AggregateException at the end. Swallowing them would be quieter, but today a deletion that fails does fail the test, and I do not want to lose that.

The failing start deserves its own test. It calls Start(null, ""), expects the ArgumentNullException, and confirms that exactly one folder was noted and that MenuOptions.xml is in it. That last step matters, because it shows the failure really comes halfway through rather than before anything is on disk. It then calls Dispose and checks that the folder is gone. Under the present lines nothing would remove it; with the new ones it disappears.

Two further cases cover the rest. One starts a Page and a Horizontal menu in the same test with Home/Transformations/Datum, expects two different folders, both gone, and the trails "Home+ Transformations+ Datum+" and "Home+ Transformations- Datum-", which are the values the theory already expects for those types. The other fills a nested folder with a file, deletes a second folder by hand, and calls Dispose twice, so recursive deletion, the skip and the repeated call are all exercised.

I do not pin down the branch where a deletion fails. An open file blocks deletion on Windows but generally not on Linux, so a test for it would depend on the platform. A process that is killed in the middle of a test still leaves its folder behind as well, because Dispose never runs then; I accept that, as no cleanup inside the process could help.

The comment at the head of the file should say who removes the folders, because the rule now lives in one place and the next person adding a test ought to find it. Its remark that the last two tests build the menus directly should stay true, so I put the new cases ahead of the HorizontalMenu test rather than at the end. None of this touches the view models or the shipped data, and every existing assertion stays in place.

@@ -5,7 +5,8 @@
  * check must therefore be read during construction. Trail renders the breadcrumb path as names
  * marked + or - by clickability, and the tests compare it after startup, option selection and
  * crumb navigation. The last two tests build HorizontalMenu and PageMenu directly and record the
- * events they raise.
+ * events they raise. Temp folders come from NewFolder, which notes each one, and Dispose removes
+ * after every test whatever is still on disk, so a failing test leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
 
 namespace PCTrans.Tests
 {
-    public class IHydroTests
+    public class IHydroTests : IDisposable
     {
+        // every temp folder this test has made; xUnit builds a new instance for each test
+        private readonly List<string> folders = new List<string>();
+
         // the IHydro data shipped with 007, copied next to the test assembly as a host program has it
         private static readonly string ShippedData = Path.Combine(AppContext.BaseDirectory, "App_Data", "IHydroSettings");
 
-        private static BCandSettings Start(string menuType, string optionAtStartup)
-        {
-            // An N-format Guid gives each call its own folder, so tests never share these files.
-            string dir = Path.Combine(Path.GetTempPath(), "ihydro_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        private BCandSettings Start(string menuType, string optionAtStartup)
+        {
+            string dir = NewFolder("ihydro_");
             File.Copy(Path.Combine(ShippedData, "MenuOptions.xml"), Path.Combine(dir, "MenuOptions.xml"));
             // Brand.xml holds only an empty BreadCrumbs element and the menu type attribute.
             new XElement("IHydro", new XElement("BreadCrumbs"), new XElement("MenuOptions", new XAttribute("type", menuType)))
@@ -40,7 +42,7 @@
             var settings = new Settings(new Dictionary<string, string> { { "OptionAtStartup", optionAtStartup } });
             var bc = new BCandSettings(new BrandMenuSettings(settings, dir));
             // The folder is deleted before return, so BCandSettings must not read it again after
-            // construction.
+            // construction. If anything above throws, Dispose removes the folder instead.
             Directory.Delete(dir, true);
             return bc;
         }
@@ -52,6 +54,49 @@
         private static string Trail(BCandSettings bc) =>
             string.Join(" ", bc.CurrentBreadCrumbsVwM.CurrentPath.TheCrumbs.Select(c => c.Name + (c.Clickable ? "+" : "-")));
 
+        /// <summary>
+        /// Makes a temp folder with the given subfolders and notes it for Dispose.
+        /// </summary>
+        private string NewFolder(string prefix, params string[] subfolders)
+        {
+            // An N-format Guid gives each call its own folder, so tests never share these files.
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            // Noted before it is created, so a failure halfway through is cleaned up as well.
+            folders.Add(dir);
+            Directory.CreateDirectory(dir);
+            foreach (string sub in subfolders)
+                Directory.CreateDirectory(Path.Combine(dir, sub));
+            return dir;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string dir in folders.Where(Directory.Exists))
+            {
+                // One folder that cannot be deleted must not keep the others on disk.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Test folders could not be deleted.", failures);
+        }
+
+        private void AssertFoldersAreGone()
+        {
+            Assert.NotEmpty(folders);
+            Assert.All(folders, dir => Assert.False(Directory.Exists(dir), dir));
+        }
+
         [Fact]
         public void TheSettingsStartsFromTheCallersConfigFolderAndShippedData()
         {
@@ -76,6 +121,7 @@
             // action DatumTransformation is left waiting in StartUpActionToLaunch.
             var bc = Start(type, "Home/Transformations/Datum");
 
+            AssertFoldersAreGone();
             Assert.IsType(menu, bc.CurrentMenuVwM);
             Assert.Equal(type, bc.CurrentMenuVwM.MenuType.ToString());
             Assert.Equal(trail, Trail(bc));
@@ -87,6 +133,8 @@
         public void SelectingAnOptionOpensItsPageAndCrumbGoesBack()
         {
             var bc = Start("Horizontal", "");
+            // Everything below therefore works without the settings files.
+            AssertFoldersAreGone();
             Assert.Equal("Home+", Trail(bc));
             var pages = new List<string>();
             // Records the ControlName of every page the settings object asks to open.
@@ -108,6 +156,43 @@
         }
 
         [Fact]
+        public void FailedStartLeavesItsFolderToDispose()
+        {
+            // XAttribute refuses the null menu type, after the folder is made and partly filled.
+            Assert.Throws<ArgumentNullException>(() => Start(null, ""));
+            string dir = Assert.Single(folders);
+            Assert.True(File.Exists(Path.Combine(dir, "MenuOptions.xml")));
+
+            Dispose();
+            AssertFoldersAreGone();
+        }
+
+        [Fact]
+        public void TwoStartsInOneTestUseTheirOwnFolders()
+        {
+            var page = Start("Page", "Home/Transformations/Datum");
+            var horizontal = Start("Horizontal", "Home/Transformations/Datum");
+
+            Assert.Equal(2, folders.Distinct().Count());
+            AssertFoldersAreGone();
+            Assert.Equal("Home+ Transformations+ Datum+", Trail(page));
+            Assert.Equal("Home+ Transformations- Datum-", Trail(horizontal));
+        }
+
+        [Fact]
+        public void DisposeRemovesFilledFoldersAndSkipsThoseAlreadyGone()
+        {
+            string filled = NewFolder("ihydro_dir_", Path.Combine("charts", "north"));
+            File.WriteAllText(Path.Combine(filled, "charts", "north", "note.txt"), "x");
+            Directory.Delete(NewFolder("ihydro_dir_"));
+
+            Dispose();
+            AssertFoldersAreGone();
+            // A second call finds nothing to do; xUnit makes one more after this test.
+            Dispose();
+        }
+
+        [Fact]
         public void HorizontalMenuShowsSubOptionsOfMainAndSkipsDisabled()
         {
             var options = new MenuOptions("MenuOptions.xml", ShippedData);
@@ -137,9 +222,7 @@
         [Fact]
         public void PageMenuOfADirectoryDrillsIntoFolders()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ihydro_dir_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "charts", "north"));
-            Directory.CreateDirectory(Path.Combine(root, "tides"));
+            string root = NewFolder("ihydro_dir_", Path.Combine("charts", "north"), "tides");
             var menu = new PageMenu(new MenuOptions(root), null);
             var changed = new List<object>();
             menu.SelectedOptionChanged += (s, o) => changed.Add(o.Id);
@@ -154,7 +237,6 @@
             menu.SelectedMainOption = menu.TheMainOptions.Single(o => o.Name == "charts");
             Assert.Equal(new[] { "north" }, menu.TheMainOptions.Select(o => o.Name));
             Assert.Equal(new object[] { root, Path.Combine(root, "charts") }, changed);
-            Directory.Delete(root, true);
         }
     }
 }
